An octree sorts components by where they are, yet the only way to read it back is to take everything it holds. Someone who wants the components in one part of space has to flatten that result, drop the repeats and compare boxes by hand, which wastes the sorting. Callers should be able to give a box and get back the stored items whose drawable area overlaps it, each item once, with touching boxes counting as overlap. A box whose corners are swapped should work as it does when adding. Everything that exists today must behave as before.

The class exists to place drawable components in space, and its only reading method hands on whatever the root returns for the whole tree. Nothing accepts a region. The sorting done on Add therefore pays off only for someone who walks the octants by index and repeats the box comparisons outside the class. The callers I know of flatten the result of GetItems with SelectMany, which suits a check on the full contents but is a poor way to ask what lies near a point.

The caller's share of that work is also easy to get wrong. An item that spans several leaves is stored in each of them, so a flattened list can name it more than once. A component may also report a drawable area whose Min and Max are swapped on some axis. Add already allows for that by ordering the coordinates before it passes them to the root, but anyone comparing raw areas afterwards has to remember to do the same.

I want an overload of GetItems that takes a BoundingBox and returns a flat array. Flat is right here because the per-leaf grouping of the parameterless method says nothing useful once the question is which items overlap a region. Sharing the name is safe: the argument lists differ, so a call without arguments still binds to the existing method and still gets the same nested arrays.

The simplest version would filter the full contents of the root. It would give correct overlaps, but it would touch every stored item however small the region is. The header says the root always has eight children at indexes 0 to 7, so I can test each child's Bounds against the region and read only those it reaches. Descending further would mean knowing when a node is a leaf, and that knowledge belongs in OctreeNode. One level of skipping uses only members this class already relies on, and probably removes most of the work for a small region.

Reaching an octant does not prove that an item in it overlaps the region, so every candidate still needs its own box test. Suppose an octree runs from 0 to 100 on each axis and holds boxes from 1 to 2, from 60 to 70 and from 61 to 69. Today the only answer available is all three. With a region from 55 to 65, the new method returns the second and third. The octants are probably split at the middle, in which case the one holding the first box is never opened; if it were opened, the box test would still reject that item.

For repeats I keep a HashSet of items already looked at, next to the list of matches. Marking an item when it is first seen, and not only when it matches, means a large component that misses the region is tested once and not once per leaf. A box from 40 to 60 on every axis in the same octree crosses the centre and is probably stored in all eight octants. A region from 45 to 55 reaches all of them too, and the result still contains that component a single time. The list keeps the order in which matches are met, though I do not want to promise any order to callers.

Swapped corners need the same care on both sides of the comparison. Take a region given with Min at 65 and Max at 55 on each axis, against the item from 60 to 70. Compared raw, the item's Min of 60 is not below the region's Max of 55, so the overlap would be missed. Once ordered, the region runs from 55 to 65 and the item is found. The item's own area goes through the same ordering, because Add accepts such items and they must be findable afterwards.

That ordering already stands twice, as the same long expression in Add and in the loop of Resize, and the new method would need it two more times. I prefer to have it once, in a private helper that takes a box and returns an ordered one, and to have all four places use it. For a Min of (5,0,2) and a Max of (1,4,3), Add passes (1,0,2) and (5,4,3) to the root today, and it passes exactly those through the helper as well. I keep the per-coordinate Math.Min and Math.Max calls and do not switch to the vector versions, so that odd values such as NaN are treated just as they are now.

Boxes that only share a face count as overlapping, because BoundingBox.Intersects includes the boundary. This matters for skipping octants as well as for the final test. If an item ends at 50 and the region starts at 50, the octant that ends at 50 still touches the region and is opened, so the item is not lost on the dividing plane. Using one rule for both steps keeps them consistent, and the doc comment should state it, since a caller could reasonably assume the opposite.

Two limits deserve a sentence in the doc comment. A region that reaches no octant finds nothing, even if some stored item sticks out past the bounds and would overlap it there. And the tree places an item by the area it had when it was added. If a component moves later, the box test uses its current area while the skipping relies on its old place, so it may be missed until it is removed and added again. Tracking movement would be a different and much larger feature.

Apart from the overload, nothing a caller can notice should change. Add still returns what the root returns, and Resize still re-adds every collected item with ordered corners. The header comment needs a sentence about searching by area, since it sums up what the class offers. HashSet and List call for the System.Collections.Generic import, and I give the eight octants a named constant so that the loop bound explains itself.

Tests should pin down the three-box example, a component across the centre coming back once, and a swapped region giving the same items as the ordered one. A swapped component should be found too, and a pair of boxes that meet at exactly 50 should count as a match. A region well outside the bounds should give an empty array, as should any region after Clear. One more case should search after Resize, because that loop now shares the ordering helper, and should expect the re-added items to turn up.

@@ -3,9 +3,11 @@
  * boxes. The root is split on construction, on Clear and on Resize, so it always has eight
  * children, reachable through indexes 0 to 7. Add normalises each box so that Min holds the
  * smaller coordinate on every axis before passing it to the nodes. Resize rebuilds the tree with
- * new bounds and re-adds every stored item.
+ * new bounds and re-adds every stored item. GetItems returns either everything, one array per
+ * leaf, or only the items that overlap a given area, each of them once.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using TalmeVo.Framework.Interfaces;
 
@@ -14,6 +16,9 @@
     public class Octree<T> where T : IDrawableComponent
     {
         #region Field Region
+
+        // The number of children that a split node has.
+        private const int OctantCount = 8;
 
         private OctreeNode<T> _rootNode;
 
@@ -61,13 +66,9 @@
 
         public bool Add(T value)
         {
-            var bounds = value.GetDrawableArea();
+            var bounds = Normalise(value.GetDrawableArea());
 
-            var minimum = bounds.Min;
-            var maximum = bounds.Max;
-
-            // For example, a Min of (5,0,2) and a Max of (1,4,3) become (1,0,2) and (5,4,3).
-            return _rootNode.Add(value, new Vector3(Math.Min(minimum.X, maximum.X), Math.Min(minimum.Y, maximum.Y), Math.Min(minimum.Z, maximum.Z)), new Vector3(Math.Max(minimum.X, maximum.X), Math.Max(minimum.Y, maximum.Y), Math.Max(minimum.Z, maximum.Z)));
+            return _rootNode.Add(value, bounds.Min, bounds.Max);
         }
 
         /// <summary>
@@ -78,6 +79,45 @@
         public T[][] GetItems()
         {
             return _rootNode.GetItems();
+        }
+
+        /// <summary>
+        /// Gets the items whose drawable area overlaps the given area, each of them once. Areas
+        /// that only touch count as overlapping. Only octants that the area reaches are searched,
+        /// so an area outside the bounds finds nothing, and an item that has moved since it was
+        /// added may be missed until it is removed and added again.
+        /// </summary>
+        public T[] GetItems(BoundingBox area)
+        {
+            var searchArea = Normalise(area);
+
+            var found = new List<T>();
+
+            // An item spanning several leaves is stored in each of them, but is tested only once.
+            var visited = new HashSet<T>();
+
+            for (var i = 0; i < OctantCount; i++)
+            {
+                var octant = _rootNode[i];
+
+                if (!octant.Bounds.Intersects(searchArea)) { continue; }
+
+                var items = octant.GetItems();
+
+                for (var j = 0; j < items.Length; j++)
+                {
+                    for (var k = 0; k < items[j].Length; k++)
+                    {
+                        var item = items[j][k];
+
+                        if (!visited.Add(item)) { continue; }
+
+                        if (Normalise(item.GetDrawableArea()).Intersects(searchArea)) { found.Add(item); }
+                    }
+                }
+            }
+
+            return found.ToArray();
         }
 
         public bool Remove(T value)
@@ -102,14 +142,29 @@
             {
                 for (var j = 0; j < items[i].Length; j++)
                 {
-                    var area = items[i][j].GetDrawableArea();
+                    var area = Normalise(items[i][j].GetDrawableArea());
 
-                    var areaMin = area.Min;
-                    var areaMax = area.Max;
-
-                    _rootNode.Add(items[i][j], new Vector3(Math.Min(areaMin.X, areaMax.X), Math.Min(areaMin.Y, areaMax.Y), Math.Min(areaMin.Z, areaMax.Z)), new Vector3(Math.Max(areaMin.X, areaMax.X), Math.Max(areaMin.Y, areaMax.Y), Math.Max(areaMin.Z, areaMax.Z)));
+                    _rootNode.Add(items[i][j], area.Min, area.Max);
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Method Region
+
+        /// <summary>
+        /// Orders the corners of a box so that Min holds the smaller coordinate on every axis. For
+        /// example, a Min of (5,0,2) and a Max of (1,4,3) become (1,0,2) and (5,4,3).
+        /// </summary>
+        private static BoundingBox Normalise(BoundingBox box)
+        {
+            var minimum = box.Min;
+            var maximum = box.Max;
+
+            return new BoundingBox(
+                new Vector3(Math.Min(minimum.X, maximum.X), Math.Min(minimum.Y, maximum.Y), Math.Min(minimum.Z, maximum.Z)),
+                new Vector3(Math.Max(minimum.X, maximum.X), Math.Max(minimum.Y, maximum.Y), Math.Max(minimum.Z, maximum.Z)));
         }
 
         #endregion
